The cache diagnosis gives a secondary host one fixed pause of 300 ms after the write and then reads it a single time. In a deployment where replication is merely slower than that, the check reports failure exactly as it does for a replica that never receives anything, so the verdict cannot be trusted there. Let whoever runs the diagnosis state how much extra lag is acceptable for a secondary, and have the log say whether the value arrived within that allowance and roughly how long it took. Without such an allowance, results and log output must stay as they are.

The diagnosis writes a random key through the primary, sleeps for 300 ms and then reads. The comment beside the sleep says that this one pause also covers the secondary read, the one that checks whether the value is visible on the other host. So 300 ms, plus whatever the primary read takes, is the entire replication budget, and nobody running the tool can alter it.

The secondary is then asked once, with a plain `secondaryClient.Get(key)`. If the value is not there yet, the log shows the `NoValueFound!!` placeholder and the check fails, because null never equals the written bytes. A replica that is 150 ms late and a replica that is disconnected therefore produce the same output. For a tool whose whole purpose is to tell a healthy setup from a broken one, that is the gap worth closing.

The simplest remedy would be a longer sleep, or making the 300 configurable. I don't want that. The pause sits ahead of the primary read as well, so a larger number slows every run, including the single-instance one that has no replication to wait for. It also says nothing about the actual lag: after a two-second sleep I know only that the value arrived at some point before that. Repeated reads of the secondary end as soon as the value shows up, and they give a usable figure.

So I keep the 300 ms pause as the grace period before the first read on either host and add an allowance that applies to the secondary alone. It is a settable `TimeSpan` called `ReplicationTimeout`, with a default of zero. At zero the secondary is read exactly once, which is today's behaviour, and the extra log line is suppressed too, so existing callers get the same verdict from the same messages.

I considered a further optional constructor parameter, since the constructor already takes several. A property is the gentler choice: the constructor signature stays untouched for assemblies compiled against it, and the same instance can be run again with a different allowance. I also considered taking the value from `CacheConfiguration`, but that would mean a new setting in a shared configuration type for something that concerns only the person running a diagnosis. The client retry interval would be the wrong thing to borrow, as it describes connections and not replication.

Take a value that becomes visible on the secondary 450 ms after the write, with reads that take almost no time. Under the present lines the secondary is read at about 300 ms, returns null, the placeholder is logged and the verdict is `Diagnose FAILED`. With the allowance set to two seconds, the first read at about 300 ms still returns null, a second at about 400 ms does too, and a third at about 500 ms returns the written bytes. The log then says that the value was seen after 3 reads and about 200 ms, and the secondary check passes.

For a replica that never gets the value, an allowance of 250 ms gives reads at roughly 0, 100, 200 and 250 ms counted from the first one. The last sleep is cut to what remains, so the wait doesn't overshoot by a whole interval. After that the last value, still null, goes back to the caller, which logs the placeholder and fails the pair as it does now. The additional line states that the value was not seen within 250 ms.

The loop needs care around `Thread.Sleep`. It accepts a `TimeSpan`, but minus one millisecond means wait forever, so a remaining time that slips just below zero between a check and its use could hang the tool. I compute the remainder once per round, test that same variable for being positive, and sleep on it. For the same reason the property rejects negative values with `ArgumentOutOfRangeException`, which also rules out `Timeout.InfiniteTimeSpan`; a diagnosis that never returns is no use to anyone.

Exceptions from the secondary client stay outside this. The method's contract is that any exception is logged and counts as failure, and I don't catch anything in the polling method, so a refused connection fails the pair at once instead of being retried until the allowance runs out. Slow replication and an unreachable host are different faults, and blurring them would undo what the feature is for. A client call that blocks for a long time can still carry a run past the allowance, because elapsed time is only looked at between reads.

A wrong but non-null value is treated like a missing one: the loop goes on until the bytes match or time is up. The comparison is the structural comparer that the class already relies on, so equal contents in separate arrays count as a match. One assumption remains to be checked, namely that the zero passed as the last argument to `Set` means the entry doesn't expire. That is probably so, but if it did expire quickly, a long allowance would outlive the key.

The comments have to move with the behaviour. The one at the sleep should say that the pause precedes the first read on either host and that a lagging secondary may get further time. The summary on the pair check should mention that secondary reads can be repeated. A stopwatch is the right clock for the elapsed time, since it isn't disturbed by changes to the system time, and it needs the `System.Diagnostics` import.

Tests can go through the client factory that the constructor accepts, with a fake secondary that counts its reads. With the default, a secondary that answers null first must be read once and fail, and the messages must match today's. With an allowance of a few seconds, null twice and then the written bytes must pass after three reads. A secondary that always answers null must fail once a short allowance is spent, a throwing one must fail after a single read, and a negative allowance must be refused. Timing assertions should only use generous bounds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,26 @@
         public delegate void OnLogDelegate(string message);
 
         public event OnLogDelegate OnLog;
+
+        // Longest pause between two reads of a secondary that does not show the written value yet.
+        private static readonly TimeSpan SecondaryPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _replicationTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a secondary may lag behind, counted from the start of its first read, before its
+        /// pair is reported as failed. The default, zero, reads each secondary exactly once.
+        /// </summary>
+        public TimeSpan ReplicationTimeout
+        {
+            get { return _replicationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The replication timeout must not be negative.");
+                _replicationTimeout = value;
+            }
+        }
 
         public TextClientServiceDiagnose(OnLogDelegate onLog, CacheConfiguration cacheConfiguration = null, IEnvironmentInfo environmentInfo = null, ICacheClientFactory cacheClientFactory = null)
         {
@@ -69,8 +90,8 @@
 
         /// <summary>
         /// The result is true only if the primary read matches the written bytes and, when a
-        /// secondary is given, the secondary read matches too. Any exception is logged and counts
-        /// as failure.
+        /// secondary is given, the last secondary read matches too. Secondary reads are repeated
+        /// only while ReplicationTimeout allows it. Any exception is logged and counts as failure.
         /// </summary>
         private bool PerformDiagnostics(TcpConnection primaryConnection, TcpConnection secondaryConnection)
         {
@@ -87,8 +108,8 @@
                 OnLog?.Invoke($"PrimaryConnection: {primaryConnection.Host}");
                 OnLog?.Invoke($"SecondaryConnection: {secondaryConnection?.Host ?? "N/A"}");
 
-                // The 300 ms pause comes before every read, including the secondary read that
-                // checks whether the value is visible on the other host.
+                // The 300 ms pause comes before the first read on either host. A secondary that
+                // does not show the value by then gets further time only from ReplicationTimeout.
                 primaryClient.Set(key, value, 0);
                 Thread.Sleep(300);
                 OnLog?.Invoke($"Key: {key}, value: {Encoding.Default.GetString(value)}.");
@@ -101,7 +122,7 @@
 
                 if (secondaryClient != null)
                 {
-                    var secondaryValue = secondaryClient.Get(key);
+                    var secondaryValue = ReadFromSecondary(secondaryClient, secondaryConnection, key, value);
                     // A missing secondary value is logged with placeholder text. Because null
                     // never equals the written bytes, it fails the check.
                     OnLog?.Invoke($"Value from {secondaryConnection.Host}: {Encoding.Default.GetString(secondaryValue ?? Encoding.ASCII.GetBytes("NoValueFound!!"))}");
@@ -127,6 +148,42 @@
 
             return @return;
         }
+
+        /// <summary>
+        /// Reads the key from a secondary until it returns the expected bytes or ReplicationTimeout
+        /// has passed, and returns the value of the last read. Exceptions from the client are left
+        /// to the caller, so an unreachable host is not retried.
+        /// </summary>
+        private byte[] ReadFromSecondary(ICacheClientSimple secondaryClient, TcpConnection secondaryConnection, string key, byte[] expected)
+        {
+            var timeout = ReplicationTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            var secondaryValue = secondaryClient.Get(key);
+            var reads = 1;
+            var found = StructuralComparisons.StructuralEqualityComparer.Equals(secondaryValue, expected);
+
+            // The remaining time is computed once per round, so Sleep never gets a negative value.
+            var remaining = timeout;
+            while (!found && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < SecondaryPollInterval ? remaining : SecondaryPollInterval);
+                secondaryValue = secondaryClient.Get(key);
+                reads++;
+                found = StructuralComparisons.StructuralEqualityComparer.Equals(secondaryValue, expected);
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            // Without a timeout there is a single read and nothing to report about the lag.
+            if (timeout > TimeSpan.Zero)
+            {
+                OnLog?.Invoke(found
+                    ? $"Value seen on {secondaryConnection.Host} after {reads} read(s) and {stopwatch.ElapsedMilliseconds} ms."
+                    : $"Value not seen on {secondaryConnection.Host} within {timeout.TotalMilliseconds} ms, {reads} read(s).");
+            }
+
+            return secondaryValue;
+        }
     }
 
     public class CacheClientFactoryImpl : ICacheClientFactory
